The hidden sound behind the version text on the about screen counts every tap made during a visit, however far apart the taps are. Someone who taps the version line now and then while reading ends up hearing the sound by accident. A tenth tap that lands while the sound is still playing also does nothing audible. The sound should only play after ten taps in one quick, unbroken run, and a slow tap should start the count again. The last few taps of a run should say how many are still needed. Finishing a run during playback should restart the sound from the beginning.

Today the version text doubles as a button wired to BocaPrinterMagic. The handler compares _versionClickCount with _versionClickTrigger. If they are equal it starts _player, when there is one, and sets the count back to 1. Otherwise it adds one to the count. SetupPlayer sets the count to 1 and the trigger to 10, so taps one to nine raise the count to 10 and the tenth tap plays. The only other resets are a playback and every resume, because OnResume calls SetupPlayer.

Nothing in this handler looks at time. A tap made when the screen opens and nine more scattered over the next few minutes add up to exactly what ten deliberate taps do. For a hidden gesture that is the wrong shape. A person who idly touches the version line while reading the terms buttons can set off the sound with no intent at all. That is the gap I want to close. The count should mean "ten taps in a row, quickly", the way hidden version-tap gestures usually behave.

Two smaller rough edges belong to the same gesture. A run that ends while the sound is still playing calls Start on a player that is already started, and that just lets it carry on, so the tenth tap gets no audible answer. The gesture also gives no feedback at all. Because of that, a person who has lost count cannot tell whether the next tap will do anything.

For the timing I use SystemClock.ElapsedRealtime, which Android.OS already brings in, and not DateTime.Now. Elapsed realtime is monotonic. If the user or the network moves the wall clock in the middle of a run, the run is neither joined to an older one nor broken up. The time of the last counted tap goes into a new long field. On each tap, if a run is in progress and the gap since that time is more than VersionTapWindowMs, the run is dropped before the new tap counts. I set the window to 1500 milliseconds. That leaves room for a relaxed but deliberate tapping rhythm and rejects taps that are clearly separate.

I also change how the count is kept. The old one starts at 1, and its equality check against a trigger that never changes only makes sense next to the comment that explains the off-by-one. Instead the count now holds the number of taps in the current run and starts at 0. The target becomes a constant, VersionTapTarget, set to 10. The handler adds one and plays once the count reaches the target. I use a greater-or-equal test so the check can never be stepped over. The trigger field goes away, since nothing outside this class can reach a private field. The doc comment on the count is rewritten to describe the new resets, because the old text about starting at 1 would be false.

Resetting now happens in three places: in SetupPlayer, after a playback, and after a gap that is too long. So I give it its own small method, ResetVersionTapStreak. It zeroes the count and the last-tap time and also removes any hint that is still on screen. SetupPlayer calls it where it used to assign the two fields. That keeps the existing behaviour that each resume starts a fresh run, and the comment in OnResume only needs "counter" changed to "tap streak".

For feedback I use a short Toast, since Android.Widget is already imported and the file already builds user-facing text inline, as the version line does. I only show a hint once the remaining taps are at or below VersionTapHintFrom, which is 3. That way the first taps stay silent and the gesture stays hidden from casual taps. A tap lands just after a short toast appears, so I keep the current toast in a field. Each new hint cancels the previous one before it shows, so the hints do not queue up and trail behind the taps. The text reads "1 more tap..." for one and "{0} more taps..." otherwise.

The hint must not outlive the screen. OnPause cancels it before it releases the player, and the reset cancels it too. So when the tenth tap plays the sound, a "1 more tap..." message does not stay on screen afterwards. OnDestroy always follows an OnPause, so it needs no extra call.

Playback moves into PlayVersionSound. If _player is null, which the SetupPlayer comment allows when creation throws, it returns quietly, as the old null check did. If the player is already playing it seeks to 0 so the sound restarts from the start. Otherwise it calls Start. I wrap this in the same empty catch style the file already uses around player setup and release. The easter egg is optional, and a player in a bad state should not take the about screen down with it.

I considered simply adding a timeout check to the old counter and leaving everything else. But the start-at-1 counter plus the separate trigger field would make the timeout reset awkward to state. Any reset would have to set 1 while the fresh-run meaning is 0 taps, and the hint arithmetic would inherit the same offset. A clean count from zero with one reset method is simpler and clearer. I also considered resetting the count from a posted delayed callback instead of comparing timestamps on the next tap. That needs a Handler, needs cancelling on pause, and gains nothing, because the count only matters at the moment of a tap.

Two examples. Ten rapid taps, each about 200 milliseconds apart: under the present code the count runs 2 through 10 on taps one to nine, and the tenth plays. Under the new code the count runs 1 through 9. Tap seven leaves three remaining and shows "3 more taps...", tap eight shows "2 more taps...", tap nine shows "1 more tap...", and tap ten plays the sound and clears the hint. Now ten taps two seconds apart: the present code plays on the tenth just the same. The new code sees a 2000 millisecond gap, more than 1500, before every tap after the first. Each tap starts a new run with a count of 1, no hint ever appears, and nothing plays.

Edge cases. The first tap after a reset skips the window check because the count is 0, so the stale zero timestamp does no harm. Ten quick taps, a pause, and ten more quick taps play twice, because the playback itself resets. Finishing a run while the previous sound is still going rewinds it. Going to the background in the middle of a run and coming back starts over, as it does today. The file header comment changes to describe the quick-run rule, the hint, and SetupPlayer starting a fresh run. The OnCreate comment about a failed setup losing the hidden sound stays true as it is.

A test should pin down the window boundary. A gap of exactly VersionTapWindowMs still continues the run, because the check is strictly greater, and one millisecond more starts a new run. It should also check that the hint appears only for the last three taps before the target, that the sound fires on the tenth tap of a run and again on the twentieth, and that a null player makes the final tap silent without throwing.

@@ -1,8 +1,9 @@
 /*
  * Shows the about screen: the about text, the app version, and two buttons that open
  * DisplayRulesActivity with the terms and conditions or the privacy policy passed as "label" and
- * "rules" extras. The version text is also a hidden button whose click handler plays a bundled
- * sound on every tenth tap. SetupPlayer creates the MediaPlayer and resets the tap counter.
+ * "rules" extras. The version text is also a hidden button: ten taps in one quick streak, with no
+ * gap longer than VersionTapWindowMs, play a bundled sound, and the last few taps of a streak show
+ * how many remain. SetupPlayer creates the MediaPlayer and starts a fresh tap streak.
  * ClearPlayer releases the player on pause and destroy, and the next resume creates it again.
  */
 using System;
@@ -24,11 +25,29 @@
         Button privacyPolicy;
         Button _versionButton;
         /// <summary>
-        /// Taps counted toward the trigger. It starts at 1, and SetupPlayer and each playback set
-        /// it back to 1.
-        /// </summary>
-        int _versionClickCount;
-        int _versionClickTrigger;
+        /// Number of taps needed in one quick streak before the hidden sound plays.
+        /// </summary>
+        const int VersionTapTarget = 10;
+        /// <summary>
+        /// Longest pause, in milliseconds, allowed between two taps of the same streak. A slower
+        /// tap starts a new streak instead of adding to the old one.
+        /// </summary>
+        const long VersionTapWindowMs = 1500;
+        /// <summary>
+        /// Once this many taps or fewer remain, each tap shows how many are still needed.
+        /// </summary>
+        const int VersionTapHintFrom = 3;
+        /// <summary>
+        /// Taps in the current streak. SetupPlayer, each playback and any pause longer than
+        /// VersionTapWindowMs set it back to 0.
+        /// </summary>
+        int _versionTapCount;
+        /// <summary>
+        /// SystemClock.ElapsedRealtime of the last counted tap, so a change of the wall clock
+        /// cannot join or split a streak.
+        /// </summary>
+        long _lastVersionTapAt;
+        Toast _versionTapHint;
         MediaPlayer _player;
 	
 		protected override void OnCreate (Bundle bundle)
@@ -64,7 +83,7 @@
         protected override void OnResume()
         {
             // Recreates the player that OnPause released. On the first resume after OnCreate the
-            // player already exists, so only the counter is reset.
+            // player already exists, so only the tap streak is reset.
             SetupPlayer(); // Setup player for boca printer
             base.OnResume();
             GAManager.SendPageView("About View");
@@ -72,6 +91,7 @@
 
         protected override void OnPause()
         {
+            HideVersionTapHint();
             ClearPlayer();
             base.OnPause();
         }
@@ -103,21 +123,71 @@
 
         private void BocaPrinterMagic(object sender, EventArgs args)
         {
-            // With the counter at 1 and the trigger at 10, taps one to nine raise the counter to
-            // 10, and the tenth tap plays and resets it to 1, so the sound plays on taps 10, 20,
-            // 30 and so on.
-            if (_versionClickCount == _versionClickTrigger)
-            {
-                if (_player != null) _player.Start();
-                _versionClickCount = 1;
-            }
-            else
-            {
-                _versionClickCount++;
-            }
-
-
-        }
+            // Taps only count toward the sound while they come in quick succession. A tap that
+            // comes more than VersionTapWindowMs after the previous one begins a new streak, so
+            // the sound plays on the tenth tap of an unbroken streak and never for taps spread
+            // over a whole visit to the screen.
+            long now = SystemClock.ElapsedRealtime();
+            if (_versionTapCount > 0 && now - _lastVersionTapAt > VersionTapWindowMs)
+            {
+                ResetVersionTapStreak();
+            }
+            _lastVersionTapAt = now;
+            _versionTapCount++;
+
+            if (_versionTapCount >= VersionTapTarget)
+            {
+                ResetVersionTapStreak();
+                PlayVersionSound();
+                return;
+            }
+
+            int remaining = VersionTapTarget - _versionTapCount;
+            if (remaining <= VersionTapHintFrom)
+            {
+                ShowVersionTapHint(remaining);
+            }
+        }
+
+        private void PlayVersionSound()
+        {
+            if (_player == null) return;
+            try
+            {
+                // Start does nothing while the sound is still playing, so a streak finished
+                // during playback rewinds it and plays it again from the start.
+                if (_player.IsPlaying)
+                {
+                    _player.SeekTo(0);
+                }
+                else
+                {
+                    _player.Start();
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void ShowVersionTapHint(int remaining)
+        {
+            // Replace the previous hint right away so the messages keep up with fast taps.
+            HideVersionTapHint();
+            string text = remaining == 1 ? "1 more tap..." : string.Format("{0} more taps...", remaining);
+            _versionTapHint = Toast.MakeText(this, text, ToastLength.Short);
+            _versionTapHint.Show();
+        }
+
+        private void HideVersionTapHint()
+        {
+            if (_versionTapHint != null)
+            {
+                _versionTapHint.Cancel();
+                _versionTapHint = null;
+            }
+        }
+
         private void ClearPlayer()
         {
             if (_player != null)
@@ -147,8 +217,17 @@
                 {
                 }
             }
-            _versionClickCount = 1;
-            _versionClickTrigger = 10;
+            ResetVersionTapStreak();
+        }
+
+        /// <summary>
+        /// Starts a fresh tap streak and removes any hint that is still showing.
+        /// </summary>
+        private void ResetVersionTapStreak()
+        {
+            _versionTapCount = 0;
+            _lastVersionTapAt = 0;
+            HideVersionTapHint();
         }
 
 
